The error dialog lists what went wrong during document encryption, but the list cannot leave the window. Anyone who wants to pass the errors on to support, or work through them later, has to retype them or take screenshots, and once the dialog is closed the list is gone. Please let the user copy the whole displayed list to the clipboard and save it to a text file from within the dialog. The output should match what the grid displays, with one line per error. A busy clipboard or an unwritable file should give a readable message.

The form does one thing today. Its constructor takes a list of ErrorMessage objects, calls InitializeComponent and assigns the list to gridControlErrors.DataSource. The grid is the only control added to the form, so everything the user can do with the errors is whatever the grid offers by itself. The header comment calls that grid read-only, which is right for a list of errors, but it also means the dialog is a dead end.

The caller in the plugin's user control builds the form inside a using statement and passes a ToList() copy of the collected messages. The form therefore works on a snapshot, and when the using block ends the window and its grid are gone. If the user has not noted the errors by then, the dialog gives no second chance. The natural place for a way out is the dialog itself, while the list is still on screen.

The grid probably answers Ctrl+C for the selected row already. That does not settle the need: it is invisible to most users, and at best it hands over part of the list. What is missing is a plain control that takes all the listed errors at once, plus a file for the cases where the list is too long to paste or has to be kept. I want two buttons, one for each, fed by the same text so that the two outputs cannot drift apart.

I see two sources for that text. One is the List<ErrorMessage> the constructor receives, read property by property. The other is the grid view. I prefer the view, because GetRowCellDisplayText gives exactly the string shown in the cell, whatever type the value behind it has. It also respects the user's work: if the rows are sorted or a filter is set, the output follows. Somebody who has filtered the list down to one source expects the copy to hold just that.

Using the view means being careful with row handles. DataRowCount counts the data rows that pass the filter, and handles from 0 to DataRowCount - 1 address them in sort order, even if the user groups the rows and collapses a group. Group rows have negative handles and are skipped by such a loop. So a simple for loop is enough, and I need no walk over visible rows, which would lose collapsed ones.

The columns I write are fixed: colSource, colMessage and colErrType, in that order. I could follow the view's visible columns instead, but a report without its message column because somebody hid it is of little use to whoever reads it. The first line carries the column captions, taken from the Caption of each column, so the header in the text stays in step with the header on screen if a caption is ever reworded.

Error messages are the kind of text that contains line breaks, and exception messages in particular often do. With a tab between fields and one line per error, a raw line break or tab would tear a row apart. A small helper, ToSingleLine, turns a carriage return plus line feed into one space, and any lone carriage return, line feed or tab into one space as well. The wording survives; only the layout inside the message is flattened.

Take one error with source "Brief.docx", a message made of "Zugriff", a line break and "verweigert", and the type shown as "Error". Today the dialog displays the row and there is nothing to press. With the new buttons, both outputs contain the caption line followed by one line: Brief.docx, a tab, "Zugriff verweigert", a tab, Error. If there are three errors and a filter leaves two of them, the text has three lines in total, the captions and the two remaining rows.

An empty list deserves a thought. The form accepts one now and shows an empty grid, and it should go on doing so. A copy would then consist of captions only, which is pointless and would replace whatever is on the clipboard. I disable the panel holding the buttons when there are no errors. The present assignment would also tolerate null as a data source, so the check tests for null before it reads Count, and the constructor does not become stricter than it is.

A filter that hides every row is different, because the panel's state is decided once in the constructor. In that case the output is just the caption line. I accept that: it is still never an empty string, which matters because Clipboard.SetText rejects one, and tracking filter changes to toggle two buttons is more machinery than the case is worth.

Both actions can fail for reasons outside the program. The clipboard can be held by another process, which surfaces as an ExternalException. Writing a file can fail with an IOException, for example when the target is open elsewhere, or with an UnauthorizedAccessException. I catch those types only and show an XtraMessageBox with a German sentence and the exception's message, so the dialog stays open and the user can try again or pick another target. Anything else would be a programming error and should not be hidden.

For saving I use the ordinary SaveFileDialog with a proposed name and a text filter. Cancelling it returns before anything is written, and its standard prompt covers overwriting an existing file. The file is written with Encoding.UTF8, which puts a byte order mark in front, so umlauts in German messages are recognised by common Windows editors and spreadsheets. Other formats such as a workbook would pull in the export side of the grid library, and plain tab-separated text already opens in those programs.

The layout needs some attention because the grid fills the form. I add a PanelControl docked to the bottom, 44 pixels high, and add it to the form after the grid; docking is resolved from the back of the z-order, so the panel takes its strip first and the grid fills the rest. The client size stays 656 by 440, so the grid shrinks from 440 to 396 pixels in height, which is the visible price. The grid keeps TabIndex 5 and the panel gets 6, so the grid still comes first in the tab order.

A test should pin down the text more than the buttons: the caption line first, one line per row, the three fields in their fixed order, a message with a line break staying on one line, and a filtered view giving only its remaining rows. Beyond that, it is worth checking that an empty list leaves the buttons disabled, that a non-empty one enables them, and that a saved file reads back with its umlauts intact. Trying a locked target file by hand shows whether the message appears and the dialog survives. The constructor's signature does not change, so the existing call still compiles as it stands.

@@ -1,10 +1,15 @@
 /*
  * Dialog that lists error messages in a read-only DevExpress grid, with columns for source,
  * message and type. The constructor sets the given list directly as the grid's data source.
+ * The buttons below the grid copy the listed errors to the clipboard or save them to a text file.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dorrinex.EnterpriseManager.Plugins.DocumentEncryption
@@ -23,6 +28,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colErrType;
         private DevExpress.XtraGrid.Columns.GridColumn colSource;
         private DevExpress.XtraGrid.Columns.GridColumn colMessage;
+        private DevExpress.XtraEditors.PanelControl panelControlActions;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonCopy;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonSave;
         #endregion
 
 
@@ -33,6 +41,8 @@
             this.InitializeComponent();
             // Runs after InitializeComponent, so it replaces the binding source set there.
             this.gridControlErrors.DataSource = errors;
+            // Without errors there is nothing to copy or save.
+            this.panelControlActions.Enabled = errors != null && errors.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +56,77 @@
         #endregion
 
         #region private Methoden
+
+        #region Export der Fehlerliste
+
+        /// <summary>
+        /// Builds a tab-separated text from gridView1: one line with the column captions, then one
+        /// line per error in the current sort order. Rows hidden by a filter are left out.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            var columns = new[] { this.colSource, this.colMessage, this.colErrType };
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", Array.ConvertAll(columns, column => column.Caption)));
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                text.AppendLine(string.Join("\t", Array.ConvertAll(columns,
+                    column => ToSingleLine(this.gridView1.GetRowCellDisplayText(rowHandle, column)))));
+            }
+            return text.ToString();
+        }
+
+        // Line breaks and tabs inside a message would tear its row apart.
+        private static string ToSingleLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void simpleButtonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildErrorText());
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowExportError("Die Fehlerliste konnte nicht kopiert werden.", ex);
+            }
+        }
+
+        private void simpleButtonSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Fehler.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.BuildErrorText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowExportError("Die Fehlerliste konnte nicht gespeichert werden.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowExportError("Die Fehlerliste konnte nicht gespeichert werden.", ex);
+                }
+            }
+        }
+
+        private void ShowExportError(string text, Exception ex)
+        {
+            XtraMessageBox.Show(this, text + Environment.NewLine + ex.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
 
         #region Vom WindowsForm-Designer generierter Code
 
@@ -66,11 +147,16 @@
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumnProgress = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colName1 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelControlActions = new DevExpress.XtraEditors.PanelControl();
+            this.simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonSave = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlErrors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorMessageBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlActions)).BeginInit();
+            this.panelControlActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControlErrors
@@ -82,7 +168,7 @@
             this.gridControlErrors.Name = "gridControlErrors";
             this.gridControlErrors.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemProgressBar1});
-            this.gridControlErrors.Size = new System.Drawing.Size(656, 440);
+            this.gridControlErrors.Size = new System.Drawing.Size(656, 396);
             this.gridControlErrors.TabIndex = 5;
             this.gridControlErrors.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1,
@@ -156,12 +242,41 @@
             this.colName1.Visible = true;
             this.colName1.VisibleIndex = 1;
             // 
+            // panelControlActions
+            // 
+            this.panelControlActions.Controls.Add(this.simpleButtonCopy);
+            this.panelControlActions.Controls.Add(this.simpleButtonSave);
+            this.panelControlActions.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelControlActions.Location = new System.Drawing.Point(0, 396);
+            this.panelControlActions.Name = "panelControlActions";
+            this.panelControlActions.Size = new System.Drawing.Size(656, 44);
+            this.panelControlActions.TabIndex = 6;
+            // 
+            // simpleButtonCopy
+            // 
+            this.simpleButtonCopy.Location = new System.Drawing.Point(12, 10);
+            this.simpleButtonCopy.Name = "simpleButtonCopy";
+            this.simpleButtonCopy.Size = new System.Drawing.Size(120, 24);
+            this.simpleButtonCopy.TabIndex = 0;
+            this.simpleButtonCopy.Text = "Kopieren";
+            this.simpleButtonCopy.Click += new System.EventHandler(this.simpleButtonCopy_Click);
+            // 
+            // simpleButtonSave
+            // 
+            this.simpleButtonSave.Location = new System.Drawing.Point(138, 10);
+            this.simpleButtonSave.Name = "simpleButtonSave";
+            this.simpleButtonSave.Size = new System.Drawing.Size(120, 24);
+            this.simpleButtonSave.TabIndex = 1;
+            this.simpleButtonSave.Text = "Speichern unter...";
+            this.simpleButtonSave.Click += new System.EventHandler(this.simpleButtonSave_Click);
+            // 
             // ErrorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(656, 440);
             this.Controls.Add(this.gridControlErrors);
+            this.Controls.Add(this.panelControlActions);
             this.IconOptions.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -173,6 +288,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlActions)).EndInit();
+            this.panelControlActions.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
